In the soffit installation panel's view model, the state, tension spacing, shear spacing, method, direction and location selections each carry their own copy of the same forwarding sequence: update the 3D values, tell the 3D view, then write the business object if the soffit preset is active. That rule is spelled out six times, so a change to the order or the preset condition can easily miss one selection. We want the rule stated once and shared by all six. Values, order, notifications and preset behaviour must stay exactly as they are for bindings and callers.

Six selection setters end in the same way. Each raises its own change notification, writes the value to userControl3DSODM.Instance._sODMValuesTo3D, calls OnVauesReceived with the matching SODMProperties member, and then writes the same value to the soffit business object if Globals.Default.SelectedDesignPreset equals DesignPresets.SoffitOfDeckMember. Only the property being named differs between them. The setters concerned are SelectedState, SelectedSpacingTension, SelectedSpacingShear, SelectedMethod, SelectedDirection and SelectedLocation.

Two rules are buried in that repetition. The first is about order: the 3D copy has to hold the new value before OnVauesReceived announces that it changed, because the call passes only the property's identity and not the value. The second is about scope: the 3D side is always updated, while the business object is touched only under the soffit preset. Neither rule is stated at any of the six spots; a reader has to infer them by comparing the blocks.

Nothing is wrong with the results today, as far as I can tell from these blocks. They agree with each other line for line. The weakness is what happens at the next change. If the preset condition has to widen, or a third destination appears, the same decision must be repeated six times, and a missed one fails quietly: the combo box shows the new choice and the 3D view follows it, but the design calculation probably keeps working with an older value.

So I want one private method that owns the sequence, with each setter handing it only what is specific to that selection. I call it PublishSelection. It takes the SODMProperties member, an action that writes the 3D copy and an action that writes the business object. The body runs the first action, calls OnVauesReceived with the member, checks the preset and runs the second action only if the check passes.

I considered passing the value and a property name and setting both targets by reflection. That would make the call sites shorter, but a renamed property would then fail at run time instead of at build time, and it would rely on both targets using identical names for good. Two small lambdas per setter keep every assignment checked by the compiler, and someone searching for where SelectedLocation is written still finds both assignments in the SelectedLocation setter.

Another option is a helper that covers only the preset check and leaves the 3D lines in the setters. That would centralise the scope rule but not the order rule, and the order is the easier of the two to get wrong, since swapping two adjacent lines still compiles. I would rather have both in one body, with a comment that says why the copy comes first.

I also thought about folding the backing field assignment and RaisePropertyChanged into the same method. I leave those in the setters. The field handling is not uniform, as SelectedState assigns directly while the spacing setters assign inside a braced comparison, and a ref field parameter cannot be captured by a lambda anyway. The notification uses a literal property name, and deriving that from the SODMProperties member would tie binding names to that type for no real gain.

Take a concrete case under the soffit preset. Someone picks a different location. Today the setter raises "SelectedLocation", writes the 3D copy, calls OnVauesReceived(SODMProperties.SelectedLocation) and writes the business object's SelectedLocation. With the shared method the setter still raises "SelectedLocation" first, the first lambda writes the 3D copy, the same call goes out with the same member, the condition is true, and the second lambda writes the business object. Both targets end up holding the same Location instance, reached in the same order.

Now the same choice with any other preset selected. Today the 3D copy is written and the 3D view is told, and the condition then skips the business object. In the shared method the first action and the OnVauesReceived call run unconditionally, the condition is false, and the second lambda is created but never invoked. Since the long path to the business object singleton sits inside that lambda, the singleton's Instance is not even read in this case, which matches the present behaviour where that expression sits inside the if block.

A null selection needs no special handling. The comment next to the SelectedState assignment already says that a null is pushed downstream unchanged, and the lambda captures value whatever it is. With null assigned, the 3D copy receives null, the view is told that SelectedState changed, and the business object receives null under the soffit preset, exactly as now. I do not add a guard, because that would alter what the two targets see and nobody asks for it.

Exceptions keep their timing too. If the 3D instance is not available, the first action throws where the plain assignment throws today, after the change notification and before anything reaches the business object. The preset is still read after OnVauesReceived returns rather than before it. That matters only if a listener switches the preset during the call, which is unlikely, but reading it at the same point costs nothing and lets me say the sequence is the same without a footnote.

The concrete strength stays out of this. It is a number and not a choice from a list, and the project input code assigns it directly from the business object copy's BaseMaterialStrength. Its route probably has validation steps of its own that do not fit a method meant for plain selections. No public member changes its name, type or accessibility, so that assignment and the XAML bindings continue to compile and behave as they do.

The cost is one closure and two delegates for each assignment. These setters run when a user changes a combo box or when values are loaded, so that is negligible next to whatever redraw OnVauesReceived triggers. I place the method directly after SelectedLocation, the last of the six setters, so it sits close to the code that uses it, and I give its parameters short descriptions because two Action arguments of the same type could otherwise be swapped without the compiler noticing.

That swap is the one mistake worth testing for. A test should assign each of the six selections once with the soffit preset active and once with another preset, then check that the 3D copy holds the new value both times, that the business object holds it only the first time, and that the matching property on each target was written rather than a neighbour's. Checking inside the 3D notification that the copy is already up to date would pin the order. This probably needs some setup, since both targets are reached through static instances.

@@ -273,14 +273,10 @@
                 // that finds no match, is pushed downstream unchanged.
                 _selectedState = value;
                 RaisePropertyChanged("SelectedState");
-                userControl3DSODM.Instance._sODMValuesTo3D.SelectedState = value;
-                userControl3DSODM.Instance.OnVauesReceived(SODMProperties.SelectedState);
-
-                if (Globals.Default.SelectedDesignPreset == DesignPresets.SoffitOfDeckMember)
-                {
-                    BusinessLogic.BusinessLogic.AnchorageIntoDeckMembers.SoffitOfDeckMember.SoffitOfDeckMember.Instance._soffitOfDeckMemberBusinessObject.SelectedState =
-                        value;
-                }
+                PublishSelection(
+                    SODMProperties.SelectedState,
+                    () => userControl3DSODM.Instance._sODMValuesTo3D.SelectedState = value,
+                    () => BusinessLogic.BusinessLogic.AnchorageIntoDeckMembers.SoffitOfDeckMember.SoffitOfDeckMember.Instance._soffitOfDeckMemberBusinessObject.SelectedState = value);
             }
         }
 
@@ -307,14 +303,10 @@
                     _selectedSpacingTension = value;
                 }
                 RaisePropertyChanged("SelectedSpacingTension");
-                userControl3DSODM.Instance._sODMValuesTo3D.SelectedSpacingTension = value;
-                userControl3DSODM.Instance.OnVauesReceived(SODMProperties.SelectedSpacingTension);
-
-                if (Globals.Default.SelectedDesignPreset == DesignPresets.SoffitOfDeckMember)
-                {
-                    BusinessLogic.BusinessLogic.AnchorageIntoDeckMembers.SoffitOfDeckMember.SoffitOfDeckMember.Instance._soffitOfDeckMemberBusinessObject.SelectedSpacingTension =
-                        value;
-                }
+                PublishSelection(
+                    SODMProperties.SelectedSpacingTension,
+                    () => userControl3DSODM.Instance._sODMValuesTo3D.SelectedSpacingTension = value,
+                    () => BusinessLogic.BusinessLogic.AnchorageIntoDeckMembers.SoffitOfDeckMember.SoffitOfDeckMember.Instance._soffitOfDeckMemberBusinessObject.SelectedSpacingTension = value);
             }
         }
 
@@ -341,14 +333,10 @@
                     _selectedSpacingShear = value;
                 }
                 RaisePropertyChanged("SelectedSpacingShear");
-                userControl3DSODM.Instance._sODMValuesTo3D.SelectedSpacingShear = value;
-                userControl3DSODM.Instance.OnVauesReceived(SODMProperties.SelectedSpacingShear);
-
-                if (Globals.Default.SelectedDesignPreset == DesignPresets.SoffitOfDeckMember)
-                {
-                    BusinessLogic.BusinessLogic.AnchorageIntoDeckMembers.SoffitOfDeckMember.SoffitOfDeckMember.Instance._soffitOfDeckMemberBusinessObject.SelectedSpacingShear =
-                        value;
-                }
+                PublishSelection(
+                    SODMProperties.SelectedSpacingShear,
+                    () => userControl3DSODM.Instance._sODMValuesTo3D.SelectedSpacingShear = value,
+                    () => BusinessLogic.BusinessLogic.AnchorageIntoDeckMembers.SoffitOfDeckMember.SoffitOfDeckMember.Instance._soffitOfDeckMemberBusinessObject.SelectedSpacingShear = value);
             }
         }
 
@@ -379,14 +367,10 @@
                 }
                 _selectedMethod = value;
                 RaisePropertyChanged("SelectedMethod");
-                userControl3DSODM.Instance._sODMValuesTo3D.SelectedMethod = value;
-                userControl3DSODM.Instance.OnVauesReceived(SODMProperties.SelectedMethod);
-
-                if (Globals.Default.SelectedDesignPreset == DesignPresets.SoffitOfDeckMember)
-                {
-                    BusinessLogic.BusinessLogic.AnchorageIntoDeckMembers.SoffitOfDeckMember.SoffitOfDeckMember.Instance._soffitOfDeckMemberBusinessObject.SelectedMethod =
-                        value;
-                }
+                PublishSelection(
+                    SODMProperties.SelectedMethod,
+                    () => userControl3DSODM.Instance._sODMValuesTo3D.SelectedMethod = value,
+                    () => BusinessLogic.BusinessLogic.AnchorageIntoDeckMembers.SoffitOfDeckMember.SoffitOfDeckMember.Instance._soffitOfDeckMemberBusinessObject.SelectedMethod = value);
             }
         }
 
@@ -427,14 +411,10 @@
                     _selectedDirection = value;
                 }
                 RaisePropertyChanged("SelectedDirection");
-                userControl3DSODM.Instance._sODMValuesTo3D.SelectedDirection = value;
-                userControl3DSODM.Instance.OnVauesReceived(SODMProperties.SelectedDirection);
-
-                if (Globals.Default.SelectedDesignPreset == DesignPresets.SoffitOfDeckMember)
-                {
-                    BusinessLogic.BusinessLogic.AnchorageIntoDeckMembers.SoffitOfDeckMember.SoffitOfDeckMember.Instance._soffitOfDeckMemberBusinessObject.SelectedDirection =
-                        value;
-                }
+                PublishSelection(
+                    SODMProperties.SelectedDirection,
+                    () => userControl3DSODM.Instance._sODMValuesTo3D.SelectedDirection = value,
+                    () => BusinessLogic.BusinessLogic.AnchorageIntoDeckMembers.SoffitOfDeckMember.SoffitOfDeckMember.Instance._soffitOfDeckMemberBusinessObject.SelectedDirection = value);
             }
         }
 
@@ -461,14 +441,31 @@
                     _selectedLocation = value;
                 }
                 RaisePropertyChanged("SelectedLocation");
-                userControl3DSODM.Instance._sODMValuesTo3D.SelectedLocation = value;
-                userControl3DSODM.Instance.OnVauesReceived(SODMProperties.SelectedLocation);
-
-                if (Globals.Default.SelectedDesignPreset == DesignPresets.SoffitOfDeckMember)
-                {
-                    BusinessLogic.BusinessLogic.AnchorageIntoDeckMembers.SoffitOfDeckMember.SoffitOfDeckMember.Instance._soffitOfDeckMemberBusinessObject.SelectedLocation =
-                        value;
-                }
+                PublishSelection(
+                    SODMProperties.SelectedLocation,
+                    () => userControl3DSODM.Instance._sODMValuesTo3D.SelectedLocation = value,
+                    () => BusinessLogic.BusinessLogic.AnchorageIntoDeckMembers.SoffitOfDeckMember.SoffitOfDeckMember.Instance._soffitOfDeckMemberBusinessObject.SelectedLocation = value);
+            }
+        }
+
+        /// <summary>
+        /// Passes a changed selection on to its two destinations. The 3D view is updated for any
+        /// preset, the business object only while the soffit-of-deck-member preset is selected.
+        /// </summary>
+        /// <param name="property">Tells the 3D view which selection changed.</param>
+        /// <param name="copyTo3DValues">Writes the selection to the 3D copy.</param>
+        /// <param name="copyToBusinessObject">Writes the selection to the business object; it is
+        /// not invoked under any other preset.</param>
+        private void PublishSelection(SODMProperties property, Action copyTo3DValues, Action copyToBusinessObject)
+        {
+            // The notification carries only the property, not its value, so the 3D copy must
+            // already hold the new selection when it is sent.
+            copyTo3DValues();
+            userControl3DSODM.Instance.OnVauesReceived(property);
+
+            if (Globals.Default.SelectedDesignPreset == DesignPresets.SoffitOfDeckMember)
+            {
+                copyToBusinessObject();
             }
         }
 
